The option group dialog does not treat the group type faithfully. A row whose stored type is none of the six known codes opens with nothing selected, and saving it turns it into a user-designed group. A new group saved without picking a type silently becomes user-designed too. Opening an existing row already enables the save button, and a changed type is unknown to the field mapper until OK.

Unknown types should be shown and kept unless the user picks another. Saving without a type should be refused with a message. Opening a row should leave save disabled, and picking a type should count as a change at once. Stored codes stay as they are.

The type of a group lives in FORMTYPE as a number, and the dialog translates it in two separate places. On save, a chain of conditionals turns the checked radio button into a code: 0, 30, 60, 90, 600, and 120 for everything else. On reload, six comparisons turn the code back into a checked button. The two directions do not agree, and the disagreement is where data gets damaged.

The final arm of the save chain is the weak point. It does not test `rdNguoiDungThietKe` at all; it answers 120 whenever the other five are unchecked. That covers the user-designed option, but it also covers the state in which nothing is checked, and the present comment says so openly. There are two ways into that state: a new row where the user never touches the options, and an existing row whose code is none of the six.

Take a row with FORMTYPE 45. Under the present lines `ReLoad` compares 45 with each code, every comparison is false, and no option is checked. The user corrects something else and presses OK. The chain falls through to 120, and the row is now user-designed although nobody chose that. With the new lines the same row shows an extra option reading "Giữ loại hiện tại (45)", already checked, and OK writes 45 back.

Now take a row with FORMTYPE 60. Today setting `rdTrangIn.Checked` to true on a fresh dialog raises `CheckedChanged`, and `Option_CheckedChanged` enables `btnOK`. The user sees an active save button before doing anything. The handler cannot tell a click from a load. With the new lines the load is marked as such, the handler does nothing, and `ReLoad` ends with the mapper marked unchanged and the button disabled.

There is a quieter gap in the opposite direction. When the user does change the type, the handlers only enable the button and, for the user-designed option, switch the Form lookup on or off; the mapper hears of it no earlier than the OK click. `Form_FormClosing` asks `manager.CanClose`, and the manager works from the mapper, so a dialog in which only the type was changed probably closes without regard for it. Writing FORMTYPE into the mapper as soon as an option is picked treats the type like any other field.

I want one pairing of options and codes instead of two. `GetTypeOption` maps a code to its radio button, with `rdOther` as the answer for anything unknown, and `TryGetFormType` walks the known codes and asks the same method which button is checked. Neither direction can then drift from the other. The six numbers become named constants with a comment that saved rows hold them, because renumbering would silently reinterpret existing data.

A smaller remedy would be to remember the loaded code and write it back when nothing is checked. That keeps the data but leaves the user looking at an empty radio group with no explanation, and once another option has been clicked there is no way back short of closing the dialog. A visible option with the code in its text solves both: it says what the row holds, and it can be picked again. It stays hidden for every row with a known code, so in the common case the dialog looks as it does now.

For a new row with no type chosen I considered preselecting `rdNormal`. That would swap one silent default for another, though a less harmful one, and it would depend on every way of opening the dialog performing the preselection. Refusing the save with a short message makes the choice explicit and works however the dialog was opened. The check has to come before the key is fetched, so that a refused save leaves the row exactly as unsaved as it was. The dialog simply stays open, as it already does when `manager.Update` fails.

The result needs more than a bare integer, because no number is safe as a marker for "nothing chosen": an unknown stored code could be any value. Hence `TryGetFormType` returns a bool and hands the code out separately. When none of the six known options is checked it hands out whatever `otherFormType` holds, and returns true only if `rdOther` is checked.

The events need some care. A click on one option raises `CheckedChanged` for the option losing its mark and for the one gaining it. `StoreFormType` therefore ignores an option that is not checked, so only the gaining side writes a value. Radio buttons in the same container uncheck one another automatically, which is why `ShowFormType` needs to set only one of them, and why `rdOther` must be added to `kryptonPanel1` with the rest. This also covers a dialog that is reloaded: going from code 45 to code 0 checks `rdNormal`, unchecks `rdOther` and hides it.

The handler for `rdNguoiDungThietKe` has a second duty: it enables `lblNote` and `lueNote` only while that option is checked. That must still happen during a load, or a row with code 120 would open with its lookup disabled. So the guard sits inside `StoreFormType` and not at the top of the handler. The flag is reset in a finally block, because a flag left standing would make every later click go unrecorded.

I still write FORMTYPE on OK even though picking an option has already written it. A row that was merely loaded has had no pick, and today's save writes the code for it in any case; keeping that write means a known row stores the same value as before. I am not making the Form lookup mandatory for user-designed groups. That is a separate rule, and it probably needs thought about rows already saved without one.

Outside this dialog little should move. The form is registered by its type as the add/edit form for the `CHI_NHANH` table, so the class name has to stay, and I leave the signature of `ReLoad` alone. Two things remain to be checked in the running program: that assigning a field's value does mark the mapper as changed, which I infer from its having an `IsChanged` flag, and that the extra option at 76, 215 sits cleanly under `rdAn` without crowding the buttons.

A test should pin the round trip first: for each of 0, 30, 60, 90, 120 and 600, loading and saving yields the same code, with `rdOther` hidden. Then 45 loads with `rdOther` visible and checked and saves as 45, while picking `rdTrangIn` on that row saves 60. A fresh row with no option checked must be refused without receiving a key. Finally, after `ReLoad` the save button is disabled, it becomes enabled on the first pick, and `lueNote` is enabled right after loading a row with code 120.

@@ -1,8 +1,10 @@
 /*
  * Add/edit dialog for one SCONFIGGROUPS row. The field mapper binds the name box, image picker and
- * Form lookup to their columns. The radio group is stored as a numeric FORMTYPE that is written on
- * save and read back on reload. Callers either seed a new row's tree placement with SetData or
- * fill an existing row with ReLoad. OK gives a new row its key, writes FORMTYPE and saves through
+ * Form lookup to their columns. The radio group is stored as a numeric FORMTYPE that reaches the
+ * mapper with every choice and on save, and is read back on reload. A stored code that none of the
+ * usual options stands for gets an option of its own, so that saving keeps it. Callers either seed
+ * a new row's tree placement with SetData or fill an existing row with ReLoad. OK insists on a
+ * chosen type, gives a new row its key, writes FORMTYPE and saves through
  * the manager, which holds the mapper in its update list and also decides whether the form may
  * close.
  */
@@ -64,8 +66,38 @@
 
 		private System.Windows.Forms.RadioButton rdAn;
 
+		// Shown only for a row whose FORMTYPE is none of the known codes, so that it can be kept.
+		private System.Windows.Forms.RadioButton rdOther;
+
+		// The code that rdOther stands for.
+		private int otherFormType;
+
+		// True while ShowFormType checks an option, which is not a choice made by the user.
+		private bool showingFormType;
+
+		// Codes stored in FORMTYPE. Saved rows hold these numbers, so they must not change.
+		private const int FormTypeNormal = 0;
+		private const int FormTypeMauHoaDon = 30;
+		private const int FormTypeTrangIn = 60;
+		private const int FormTypeSoHoaDon = 90;
+		private const int FormTypeNguoiDungThietKe = 120;
+		private const int FormTypeAn = 600;
+
+		private static readonly int[] KnownFormTypes = new int[]
+		{
+			FormTypeNormal, FormTypeMauHoaDon, FormTypeTrangIn,
+			FormTypeSoHoaDon, FormTypeNguoiDungThietKe, FormTypeAn
+		};
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Asked before anything is written, so a refused save leaves a new row without a key.
+			int formType;
+			if (!this.TryGetFormType(out formType))
+			{
+				System.Windows.Forms.MessageBox.Show(this, "Chưa chọn loại nhóm.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				return;
+			}
 			// An empty ID marks an unsaved row, so only new rows get a key and item type, and
 			// edits keep the existing key.
 			if (this.fieldMapper.ID.Length == 0)
@@ -73,10 +105,7 @@
 				this.fieldMapper[SCONFIGGROUPInfo.SCONFIGGROUPID].Value = DbUtils.GetMaxAutoID(Tables.SCONFIGGROUPS.ToString());
 				this.fieldMapper[SCONFIGGROUPInfo.ITEMTYPE].Value = TreeItemType.Data;
 			}
-			// Checks the options in order: Normal 0, MauHoaDon 30, TrangIn 60, SoHoaDon 90, An
-			// 600, and 120 otherwise, including when rdNguoiDungThietKe or nothing is checked. For
-			// example, rdTrangIn gives 60.
-			this.fieldMapper[SCONFIGGROUPInfo.FORMTYPE].Value = (this.rdNormal.Checked?0:(this.rdMauHoaDon.Checked?30:(this.rdTrangIn.Checked?60:(this.rdSoHoaDon.Checked?90:(this.rdAn.Checked?600:120)))));
+			this.fieldMapper[SCONFIGGROUPInfo.FORMTYPE].Value = formType;
 			// On a failed save the dialog stays open with no OK result.
 			if (!this.manager.Update())
 				return;
@@ -106,14 +135,10 @@
 		public void ReLoad(string c)
 		{
 			this.fieldMapper.Fill(c);
-			// A FORMTYPE other than the six codes leaves every option unchecked.
-			int formType = this.fieldMapper[SCONFIGGROUPInfo.FORMTYPE].ToInt();
-			this.rdNormal.Checked = (formType == 0);
-			this.rdMauHoaDon.Checked = (formType == 30);
-			this.rdTrangIn.Checked = (formType == 60);
-			this.rdSoHoaDon.Checked = (formType == 90);
-			this.rdNguoiDungThietKe.Checked = (formType == 120);
-			this.rdAn.Checked = (formType == 600);
+			this.ShowFormType(this.fieldMapper[SCONFIGGROUPInfo.FORMTYPE].ToInt());
+			// A row that has only been loaded has nothing to save yet.
+			this.fieldMapper.IsChanged = false;
+			this.btnOK.Enabled = false;
 		}
 		
 		public void SetValue(string c, object e)
@@ -126,9 +151,75 @@
 			e.Cancel = !this.manager.CanClose;
 		}
 
+		// The one place that pairs codes with options. Any unknown code belongs to rdOther.
+		private System.Windows.Forms.RadioButton GetTypeOption(int formType)
+		{
+			switch (formType)
+			{
+				case FormTypeNormal:
+					return this.rdNormal;
+				case FormTypeMauHoaDon:
+					return this.rdMauHoaDon;
+				case FormTypeTrangIn:
+					return this.rdTrangIn;
+				case FormTypeSoHoaDon:
+					return this.rdSoHoaDon;
+				case FormTypeNguoiDungThietKe:
+					return this.rdNguoiDungThietKe;
+				case FormTypeAn:
+					return this.rdAn;
+				default:
+					return this.rdOther;
+			}
+		}
+
+		// Gives the code of the checked option, or returns false when none is checked.
+		private bool TryGetFormType(out int formType)
+		{
+			foreach (int code in KnownFormTypes)
+			{
+				if (this.GetTypeOption(code).Checked)
+				{
+					formType = code;
+					return true;
+				}
+			}
+			formType = this.otherFormType;
+			return this.rdOther.Checked;
+		}
+
+		private void ShowFormType(int formType)
+		{
+			System.Windows.Forms.RadioButton option = this.GetTypeOption(formType);
+			this.showingFormType = true;
+			try
+			{
+				this.otherFormType = formType;
+				this.rdOther.Text = "Giữ loại hiện tại (" + formType.ToString() + ")";
+				this.rdOther.Visible = (option == this.rdOther);
+				// The other options in the panel uncheck themselves.
+				option.Checked = true;
+			}
+			finally
+			{
+				this.showingFormType = false;
+			}
+		}
+
+		private void StoreFormType(System.Windows.Forms.RadioButton option)
+		{
+			// A click also raises the event for the option that loses its mark; only the newly
+			// checked one counts.
+			int formType;
+			if (this.showingFormType || !option.Checked || !this.TryGetFormType(out formType))
+				return;
+			this.fieldMapper[SCONFIGGROUPInfo.FORMTYPE].Value = formType;
+			this.btnOK.Enabled = true;
+		}
+
 		private void Option_CheckedChanged(object sender, EventArgs e)
 		{
-			this.btnOK.Enabled = true;
+			this.StoreFormType((System.Windows.Forms.RadioButton)sender);
 		}
 
 		private void rdNguoiDungThietKe_CheckedChanged(object sender, EventArgs e)
@@ -136,7 +227,7 @@
 			// The Form lookup is usable only while the user-designed option is checked.
 			this.lblNote.Enabled = this.rdNguoiDungThietKe.Checked;
 			this.lueNote.Enabled = this.rdNguoiDungThietKe.Checked;
-			this.btnOK.Enabled = true;
+			this.StoreFormType(this.rdNguoiDungThietKe);
 		}
 
 		private void lueNote_CustomLoadData(object sender, ElleTix.Sys.CustomLoadDataArgs e)
@@ -188,6 +279,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.manager = new ElleTix.Sys.No1Manager();
 			this.rdAn = new System.Windows.Forms.RadioButton();
+			this.rdOther = new System.Windows.Forms.RadioButton();
 			((System.ComponentModel.ISupportInitialize)(this.lueNote)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.fieldMapper)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).BeginInit();
@@ -306,6 +398,7 @@
 			// kryptonPanel1
 			// 
 			this.kryptonPanel1.Controls.Add(this.rdAn);
+			this.kryptonPanel1.Controls.Add(this.rdOther);
 			this.kryptonPanel1.Controls.Add(this.lblHint);
 			this.kryptonPanel1.Controls.Add(this.lueNote);
 			this.kryptonPanel1.Controls.Add(this.lblNote);
@@ -465,6 +558,20 @@
 			this.rdAn.Text = "Ẩn không hiển thị";
 			this.rdAn.UseVisualStyleBackColor = false;
 			this.rdAn.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
+			// 
+			// rdOther
+			// 
+			this.rdOther.AutoSize = true;
+			this.rdOther.BackColor = System.Drawing.Color.Transparent;
+			this.rdOther.Location = new System.Drawing.Point(76, 215);
+			this.rdOther.Name = "rdOther";
+			this.rdOther.Size = new System.Drawing.Size(108, 17);
+			this.rdOther.TabIndex = 7;
+			this.rdOther.TabStop = true;
+			this.rdOther.Text = "Giữ loại hiện tại";
+			this.rdOther.UseVisualStyleBackColor = false;
+			this.rdOther.Visible = false;
+			this.rdOther.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
 			// 
 			// SystemConfigGroupForm
 			//
